When the profile popup moves from one player to another, parts of the previous player stay behind. The ID and the block button remain on screen while the next profile loads, a late reply or picture from the earlier player can replace the right one, and the old photo shows beside its own loader. Opening the popup again while it is open also handles each reply twice. It should only ever present the player last asked for, with the avatar and photo appearing once they arrive. Your own profile should offer no block button.

The popup is asked for one player by id, but once the request is sent it no longer knows which player that was. OnProfileUpdate accepts whatever profile the event carries, fills the view and only then writes the id of what arrived into _currentProfileId. So the field records what came in, not what was wanted, and nothing in the handler compares the two.

Take Show(101) followed by Show(202) without a Hide in between, with the reply for 202 arriving first and the one for 101 after it. Today the view fills with 202 and is then overwritten by 101, so the user who asked for 202 ends up reading 101. If the handler compares the incoming id with the requested one, 202 is displayed, the reply for 101 returns at once, and the popup stays on 202.

The same sequence exposes a second problem. Show adds the handler every time, and the comment above it admits that each Show must be paired with a Hide. Two Shows in a row leave two handlers, so every reply runs the whole fill twice and a single Hide leaves one handler behind. Taking the handler off before putting it on makes Show safe to repeat. Removing a handler that is not attached does nothing in C#, so the first Show behaves as it does now, and Hide needs no change.

Checking the profile id is not enough for the pictures. The avatar callback assigns its texture whenever it runs, and the Facebook callback writes the photo, hides the small loader and activates the image. Neither knows which Show it belongs to. If the photo for 101 arrives while 202 is still loading, today it appears beside the loading circle, and if it arrives after the photo for 202 it replaces it.

I considered comparing ids in those callbacks as well. The photo is fetched by its own id, which is a different number from the player id, and GetFacebookProfileImage is public with that single parameter, so I don't want to widen its signature. A counter that goes up with every Show covers both pictures with one rule: each callback captures the number when it starts and does nothing if the number has moved on. In the example the photo for 101 captures 1, the counter stands at 2 after the second Show, and the late photo is dropped.

The counter doesn't replace the id check. A profile event carries no request number, only a UniqueId, so the id is the only thing to match there. A second reply for the same player within one Show still passes both checks, so a refresh of the open profile keeps working.

Late answers aside, the order inside OnProfileUpdate spoils the photo even when nothing is late. GetFacebookProfileImage turns the loader on and the image off, and a few statements later ShowInternals(true) turns the image back on. Until the callback runs, the user sees the loader together with whatever texture the image held before, which after a first profile is usually somebody else's face. The avatar has a milder form of this: it is revealed at once, with the old texture, until its callback delivers the new one.

The cure is to stop ShowInternals(true) from touching either picture. With false it hides them along with everything else that belongs to a profile; with true it leaves them to the code that loads them. The avatar becomes active in its callback, and the photo area moves between three states: nothing while the profile is awaited, the loader while the photo is fetched, and the photo itself. Two loose SetActive calls make it too easy to end up with both objects on, so a small enum and one method that sets both objects from it seems worth having.

A callback that runs immediately, for instance from a cache inside the helper, also has to work. The photo is then marked as loaded before ShowInternals(true) runs, and since that call leaves the photo area alone, the image stays up. For the avatar, the callback activates the object and nothing afterwards switches it off. If a helper never calls back, the loader stays or the avatar remains hidden, where today the previous player's picture would be on show; I prefer the honest gap to the wrong face.

Two more leftovers belong to the loading phase. ShowInternals(false) hides the edit, gift and report buttons but not the block button, and it doesn't touch label_Id either. While 202 loads, the popup can therefore still read "ID: 101" and offer a block button whose handler works from currentProfileData, which still describes 101. A click at that moment would act on the wrong player. Before any profile has arrived, that field is null and the click would fail outright.

So the block button joins the group that is switched off at the start of loading, and the branch for other players switches it on again just before its label is set. That also settles the player's own profile: the branch for this player never enables it, so it stays hidden there. Today it remains visible with whatever label it last had, and offering to block yourself makes no sense. The ID label goes with the shared content, hidden during loading and shown again once its new text is in place.

I could instead clear every label and texture at the start of Show. That would need a neutral value for each and would still leave live buttons over empty data, while hiding is what ShowInternals already does for most of the popup. I also leave currentProfileData alone when a new load begins: once the gift, report and block buttons are hidden, nothing on screen reaches it before the new profile replaces it.

The assumption I want to check is that a reply carries the same UniqueId that was passed to Show. The request goes out by that id, so it is probably so, but if some path answered with a different id the popup would now stay on the loading circle instead of showing that answer. Other code calls Hide on this popup, also through the scene manager, and both that and the Show signature stay as they are, so callers need no changes.

A test should pin the sequences rather than the individual setters. Show 101 then 202, deliver 202 and then 101, and expect the ID label to read "ID: 202". Hold back the photo for 101, show 202, release it, and expect the image to stay hidden. Deliver a profile without its photo and expect the loader on and the image off, then the reverse after delivery. Finally, check that the block button is off during loading and on the player's own profile, and on for anyone else.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows one player's profile. Show subscribes OnProfileUpdate to the dispatcher's
  * ProfileEvent, hides the content behind a loading circle and requests the profile by id. When the
- * event fires, OnProfileUpdate fills the labels, level bar, avatar, Facebook photo and biggest
- * hand, then reveals the content. Hide, reached also through the close button and Escape, removes
+ * event fires for that id, OnProfileUpdate fills the labels, level bar and biggest hand and reveals
+ * them; the avatar and the Facebook photo each appear once their own image has been delivered.
+ * Hide, reached also through the close button and Escape, removes
  * the subscription. A reduced copy of the profile in currentProfileData backs the gift, report and
  * block buttons.
  */
@@ -48,7 +49,20 @@
 	private UILabel label_block;
 	private UILabel label_Id;
 	
-	private long _currentProfileId;
+	/// <summary>
+	/// What the photo area shows: nothing, the small loader, or the photo itself.
+	/// </summary>
+	private enum PhotoState {
+		Hidden,
+		Loading,
+		Loaded
+	}
+	
+	// The id passed to the latest Show; replies for any other profile are ignored.
+	private long _requestedProfileId;
+	// Goes up with every Show, so that an image callback can tell whether it still belongs to
+	// the profile on display.
+	private int _requestNumber;
 	/// <summary>
 	/// Holds name, avatar, gift, id, experience and the blocked flag of the profile last shown; it
 	/// stays null until the first profile arrives, and the button handlers in Start read it.
@@ -127,8 +141,13 @@
 	
 	/// <summary>
 	/// Runs for every ProfileEvent that arrives while subscribed, that is, between Show and Hide.
+	/// A profile other than the one last asked for, such as a late reply to an earlier Show, is
+	/// ignored.
 	/// </summary>
 	private void OnProfileUpdate(ProfileData profile) {
+		if (profile.UniqueId != _requestedProfileId) {
+			return;
+		}
 		base.gameObject.SetActive(true);
 		bool isThisPlayer = profile.UniqueId == gameModel.ThisPlayer.PlayerInfo.uniqueId;
 		// The five-argument constructor has no blocked parameter, so IsBlocked is copied on the
@@ -152,6 +171,7 @@
 				sendGiftButton.gameObject.SetActive(true);
 				button_reportAbuse.gameObject.SetActive(true);
 			}
+			button_block.gameObject.SetActive(true);
 			UpdateBlockedButton();
 		}
 		label_Id.text = string.Format("ID: {0}", profile.UniqueId);
@@ -170,14 +190,11 @@
 		// Reads currentProfileData, so it has to run after that field is replaced above.
 		UpdateLevelInfo();
 		vipBadge.SetActive(profile.HasVipBadge);
-		// The avatar texture is assigned whenever the callback delivers it, possibly after the
-		// popup is already revealed.
-		dataManager.AvatarManager.GetAvatarImageById(profile.AvatarId, true, texture => { avatar.mainTexture = texture; });
+		LoadAvatarImage(profile);
 		GetFacebookProfileImage(profile.FbId);
 		UpdateBiggestHandGroup(profile);
-		_currentProfileId = profile.UniqueId;
 		// With true, only the shared content is revealed and the loading circle hidden; the
-		// per-profile button, badge and wallet states set above are left as they are.
+		// per-profile button, badge, wallet and image states set above are left as they are.
 		ShowInternals(true);
 	}
 
@@ -203,20 +220,45 @@
 	}
 	
 	/// <summary>
+	/// Reveals the avatar when its texture is delivered, possibly after the rest of the popup is
+	/// already visible. A texture that arrives after a later Show is dropped.
+	/// </summary>
+	private void LoadAvatarImage(ProfileData profile) {
+		int requestNumber = _requestNumber;
+		dataManager.AvatarManager.GetAvatarImageById(profile.AvatarId, true, texture => {
+			if (requestNumber != _requestNumber) {
+				return;
+			}
+			avatar.mainTexture = texture;
+			avatar.gameObject.SetActive(true);
+		});
+	}
+	
+	/// <summary>
 	/// Shows the loader and hides the photo until the callback runs. The callback applies the photo
 	/// as _MainTex and the helper's photoMask as _AlphaTex on the masked material, then swaps the
-	/// loader for the image.
+	/// loader for the image. A photo that arrives after a later Show is dropped.
 	/// </summary>
 	public void GetFacebookProfileImage(long id) {
-		profileImageLoader.SetActive(true);
-		profileImage.gameObject.SetActive(false);
+		int requestNumber = _requestNumber;
+		SetPhotoState(PhotoState.Loading);
 		FacebookHelper.instance.GetFacebookProfileImage(id, tex => {
+			if (requestNumber != _requestNumber) {
+				return;
+			}
 			profileImage.mainTexture = tex;
 			profileImage.material.SetTexture("_MainTex", tex);
 			profileImage.material.SetTexture("_AlphaTex", FacebookHelper.instance.photoMask);
-			profileImageLoader.SetActive(false);
-			profileImage.gameObject.SetActive(true);
+			SetPhotoState(PhotoState.Loaded);
 		});
+	}
+	
+	/// <summary>
+	/// Switches the loader and the photo together, so that they are never visible at once.
+	/// </summary>
+	private void SetPhotoState(PhotoState state) {
+		profileImageLoader.SetActive(state == PhotoState.Loading);
+		profileImage.gameObject.SetActive(state == PhotoState.Loaded);
 	}
 
 	private void UpdateBiggestHandGroup(ProfileData profile) {
@@ -231,32 +273,38 @@
 	}
 	
 	/// <summary>
-	/// With false it also hides the edit, gift and report buttons, the VIP badge and the wallet
-	/// group. With true those stay untouched, because OnProfileUpdate decides them per profile.
+	/// With false it also hides the edit, gift, report and block buttons, the VIP badge, the wallet
+	/// group, the avatar and the photo area. With true those stay untouched, because
+	/// OnProfileUpdate and the image callbacks decide them per profile.
 	/// </summary>
 	private void ShowInternals(bool visible = true) {
 		if (!visible) {
 			editButton.gameObject.SetActive(visible);
 			sendGiftButton.gameObject.SetActive(visible);
 			button_reportAbuse.gameObject.SetActive(visible);
+			button_block.gameObject.SetActive(visible);
 			vipBadge.SetActive(visible);
 			group_playerMoney.SetActive(visible);
-		}
-		profileImage.gameObject.SetActive(visible);
-		avatar.gameObject.SetActive(visible);
+			avatar.gameObject.SetActive(visible);
+			SetPhotoState(PhotoState.Hidden);
+		}
+		label_Id.gameObject.SetActive(visible);
 		labels.SetActive(visible);
 		values.SetActive(visible);
-		avatar.gameObject.SetActive(visible);
 		loadingCircle.SetActive(!visible);
 	}
 	
 	/// <summary>
+	/// Switches the popup to the given player, also when it is already open for another one.
 	/// Subscribes before sending the request so the reply cannot arrive before the handler is
-	/// attached. Each Show adds one handler and each Hide removes one, so the two must be paired or
-	/// events are handled more than once.
+	/// attached. The handler is taken off first, so repeated calls without a Hide in between still
+	/// leave a single subscription.
 	/// </summary>
 	public void Show(long uniqueId) {
+		eventDispatcher.ProfileEvent -= OnProfileUpdate;
 		eventDispatcher.ProfileEvent += OnProfileUpdate;
+		_requestedProfileId = uniqueId;
+		_requestNumber++;
 		ShowInternals(false);
 		base.Show();
 		eventDispatcher.RequestSfsProfile(uniqueId);
